After a scan is uploaded, only the thumbnail is cleaned up from disk. The original scan file always stays behind, so every caller that wants it gone has to delete it itself. Callers need a way to ask for the original to be removed too, but only once the upload has fully succeeded. Existing calls must keep the original exactly as they do today.

Today `uploadScanFile` does three things in order. It posts the scan registration and uploads both files to S3. It then patches the scan record with the object keys. The `finally` block deletes `thumbnailFilePath` on every exit path. The comment there says plainly that the original at `filePath` stays on disk. Callers pass the file's `FullName` as `filePath`, so each caller that does not want scans piling up has to delete the original itself afterwards. It must also work out whether the upload really succeeded before doing so.

I want an optional boolean parameter, `deleteOriginalOnSuccess`, defaulting to false. The five-argument calls that exist today keep compiling and keep the original. The deletion belongs right after `apiPatch(apiUrn, patch)` and before `return true`. That is the only point where the POST, both uploads and the PATCH have all succeeded. I reject putting it in the `finally` next to the thumbnail delete. That would destroy the only local copy of the scan when the POST or an upload fails, and the thumbnail is a derived file but the original is not. The retry path also needs attention. The nested `uploadScanFile` call in the `HttpException` handler has to pass the flag through, or a retried upload would quietly keep the file even though the caller asked for it to be removed.

A failing `File.Delete` must not turn a finished upload into an error. If it did, the generic `catch (Exception ex)` would log it and rethrow, and the caller would see a failure for a scan that is already stored remotely. So the delete is guarded by `File.Exists` and wrapped in its own try/catch that only logs through `loggerService` in the same style as the other messages. The method still returns true. The `ex` in that inner catch sits inside the try block, so it does not clash with the outer catch variables.

Some edge cases. If `filePath` and `thumbnailFilePath` were the same path, the later `File.Exists` check in `finally` already copes with the file being gone. In a retry, the nested call deletes the original on its own success, and the outer frame then simply returns true. The comment in `finally` becomes misleading and needs to say that the original is removed only after a successful PATCH when the flag is set.

A test should pin three cases. With the default, after a successful run the file at `filePath` still exists. With the flag true and a successful PATCH, it is gone and the result is true. With the flag true and a failing POST, the original survives while the thumbnail is removed and the exception propagates. For example, a call that passes five arguments keeps the original file both now and after the change. The same call with `true` appended and a successful PATCH leaves no file at `filePath`. If `apiPost` throws a `WebException`, the original stays and the exception is rethrown as today.

@@ -22,7 +22,8 @@
         /// <summary>
         /// J-MED-I スキャン連携用API
         /// </summary>
-        public bool uploadScanFile(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath)
+        /// <param name="deleteOriginalOnSuccess">true の場合、PATCH 完了後にオリジナルファイルも削除する</param>
+        public bool uploadScanFile(string karteNumber, string fileName, string thumbnailFileName, string filePath, string thumbnailFilePath, bool deleteOriginalOnSuccess = false)
         {
             try
             {
@@ -55,6 +56,22 @@
                 string apiUrn = string.Format("/api/{0}/{1}/patients/{2}/scans/{3}/file", new object[] { apiVersion, Properties.Settings.Default.subKarteOrganizationPublicId, karteNumber, res.data.scan.public_id });
                 apiPatch(apiUrn, patch);
 
+                /// オリジナルファイル削除 (指定時のみ)
+                if (deleteOriginalOnSuccess && File.Exists(filePath))
+                {
+                    // Upload and PATCH have already succeeded, so a failed delete is only logged
+                    // and the method still reports success.
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        loggerService.Exception(ex);
+                        loggerService.Exception(null, null, "☆【e-Record】uploadScanFileメソッドでオリジナルファイルの削除に失敗。");
+                    }
+                }
+
                 return true;
             }
             catch (HttpException e)
@@ -67,7 +84,7 @@
                 {
                     // The nested call's result is not used; if it throws, that exception leaves
                     // this catch block instead of true being returned.
-                    uploadScanFile(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath);
+                    uploadScanFile(karteNumber, fileName, thumbnailFileName, filePath, thumbnailFilePath, deleteOriginalOnSuccess);
                     return true;
                 }
                 loggerService.Exception(e);
@@ -92,7 +109,8 @@
                 /// サムネイルファイル削除
                 if (File.Exists(thumbnailFilePath))
                 {
-                    // Only the thumbnail is removed; the original file at filePath stays on disk.
+                    // Only the thumbnail is removed here; the original file at filePath is deleted
+                    // only after a successful PATCH when deleteOriginalOnSuccess is set.
                     File.Delete(thumbnailFilePath);
                 }
             }
